ObbevikChannelDisplayControl works out after every layout pass which channel item is last, but nothing comes of it: no item's corners ever change, so the strip has no finished end. The border of the last shown item should have rounded right-hand corners, 4 by default, and the borders of all other items should be square. Collapsed items must not count as last, and lists holding equal items must work too. Users need to choose the radius through a bindable LastItemCornerRadius property that takes effect at once and refuses negative, infinite or NaN corners.

The handler for the layout event already does most of the work that a finished strip end needs. It goes through the items, asks the generator for each container, skips the ones that do not exist yet, and calls SetItemCornerRadius with a flag saying whether the item is last. The trouble is at the far end of that chain: SetItemCornerRadius has an empty body. Every layout pass therefore computes a flag and throws it away.

The other half is there as well. SetCornerRadiusRound takes a border and a bool, and for true it builds a radius of 0, 4, 4, 0, which rounds the two right-hand corners. Its comment says that a null border is ignored and that the border is written only when its radius differs. What is missing is the link between a container and the border inside it, so I connect the two existing pieces instead of inventing a second way to round things.

A container is seldom a border itself. For a plain ItemsControl it is usually a ContentPresenter, with the item's template expanded below it, so I have to search the visual tree. I take the container itself if it is a Border, and otherwise go down depth first and stop at the first Border found. In the usual template the outline wraps everything else, so that first hit is the outline. A breadth-first search would cope better with a border that sits beside a control, but it needs a queue for every item on every layout pass, and this path runs often enough that I prefer the version that allocates nothing.

Take three distinct items, all shown. Under the present lines the flags are false, false and true, and all three calls do nothing, so every border keeps whatever its template gave it. Under the new lines the first two borders get 0, 0, 0, 0 and the third gets 0, 4, 4, 0. If a fourth item is appended, the next layout pass gives the third one false and squares it again, because non-last items are actively squared and not merely left alone.

That squaring is a visible consequence I accept knowingly. A template that sets its own radius on its outer border loses it to the local value written here, and so does one that binds it. The method's comment already describes false as squaring all corners, and without it a former last item would stay rounded in the middle of the strip. The templates in use should probably be looked at once for a radius that was set on purpose.

Once the step does something, the container lookup becomes a real hazard. ContainerFromItem searches by equality and returns the first match. With the items "A", "B", "A", the lookup at index 2 returns the container of index 0. That container would be squared at index 0 and rounded at index 2 in the same pass, while the real last one would never be touched.

It would be worse than a wrong picture. Writing a border's CornerRadius invalidates its measure, which leads to another layout pass, which would flip the same border twice again, and so on without end. ContainerFromIndex(i) removes the ambiguity: each index yields its own container, each border receives one value per pass, and the second pass finds nothing to write. The null check after it stays as it is, since a container that is not generated yet still gives null.

The meaning of last needs care too. At present only index Count - 1 qualifies, whatever its visibility. If the third of three channels has a collapsed container, the rounded corner would go to something nobody sees and the visible end would be square. So I search backwards for the first container that is not collapsed and use that index. In this example the answer is 1, and the second item gets 0, 4, 4, 0. If everything is collapsed the answer is -1, which matches no index, so all are squared. Showing or collapsing a container triggers layout, so the choice is made afresh without further wiring.

A missing container at the end is a different case from a collapsed one. I let the backward search stop there, so that nothing is rounded until the container exists. Skipping it would round some item in the middle for a moment and, with a virtualizing panel, possibly for as long as the real last item is out of view. Waiting for the next pass is the quieter behaviour.

The fixed 0, 4, 4, 0 only suits a horizontal strip of one particular look. The control already exposes its appearance through dependency properties, so the radius belongs there as well. I make LastItemCornerRadius a full CornerRadius and not a single double, because a vertical arrangement wants 0, 0, 4, 4, and someone who wants no rounding can simply give 0. The default remains the value the code already carries. The CLR setter raises PropertyChanged like the others, and a change through SetValue or a binding raises nothing, exactly as the header comment says.

A new value must show without waiting for some unrelated layout. I therefore move the walk over the items into a method of its own and call it both from the layout handler and from the property's changed callback. Unlike the CLR setter, that callback also runs for bindings, styles and SetValue. If it fires while the control is still being initialised, there are no containers, every lookup gives null, and the call does no harm.

Validation has a concrete reason here. Border refuses a radius with negative, infinite or NaN corners, so a bad value would be accepted quietly by our property and then throw from the middle of a layout pass, far from whoever set it. With a validation callback on registration, setting a radius whose corners are -1 fails right at the assignment with the usual ArgumentException. The corner test is written as greater than or equal to zero, which NaN fails as well, plus a check for infinity.

I considered dropping the layout event and working from the generator's status change instead. That fires when containers exist, but the template below a container is only expanded during measure, so the border would often not be there to find. The layout pass is the moment when everything is in place, and after the first write the work per pass is a short search and a comparison. I keep it.

Tests should host the control in a window and let layout finish. They should pin the radii for three items, for one item, and after an append. They should cover equal items with a check that layout settles, a collapsed last container, and all containers collapsed. For the property, I want a changed radius to appear on the last border immediately, also when set through SetValue, and -1, NaN and infinity to be refused. An item with no Border in its tree should pass through without an exception.

@@ -3,14 +3,16 @@
  * multi-select settings as dependency properties. Each CLR setter writes its dependency property
  * and then raises PropertyChanged, so INotifyPropertyChanged listeners hear changes made through
  * the setters; changes made by SetValue or bindings bypass the setter and raise nothing. After
- * every layout pass the control walks its item containers and hands each one, flagged as last or
- * not, to the per-item corner radius step.
+ * every layout pass, and whenever LastItemCornerRadius changes, the control walks its item
+ * containers, gives the border of the last shown item that radius and squares the borders of
+ * all the others.
  */
 namespace IxbeRia.Controls
 {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 	using System.ComponentModel;
 
 	public partial class ObbevikChannelDisplayControl : ItemsControl, INotifyPropertyChanged
@@ -43,6 +45,17 @@
 																typeof(double), typeof(ObbevikChannelDisplayControl),
 																new UIPropertyMetadata());
 
+		/// <summary>
+		/// Radius for the border of the last shown item. Values that a Border would refuse are
+		/// refused here, so that they cannot fail later in the middle of a layout pass.
+		/// </summary>
+		public static readonly DependencyProperty LastItemCornerRadiusProperty =
+		DependencyProperty.Register("LastItemCornerRadius",
+																typeof(CornerRadius), typeof(ObbevikChannelDisplayControl),
+																new UIPropertyMetadata(new CornerRadius(0, 4, 4, 0),
+																	new PropertyChangedCallback(OnLastItemCornerRadiusChanged)),
+																new ValidateValueCallback(IsValidItemCornerRadius));
+
 		public ObbevikChannelDisplayControl()
 		{
 			InitializeComponent();
@@ -53,16 +66,28 @@
 
 		private void ObbevikChannelDisplayControl_LayoutUpdated(object a_Sender, EventArgs a_EventArgs)
 		{
+			UpdateItemCornerRadii();
+		}
+
+		/// <summary>
+		/// Borders that already have the right radius are not written again, so calling this after
+		/// every layout pass does not keep layout running.
+		/// </summary>
+		private void UpdateItemCornerRadii()
+		{
+			int A_LastIndex = FindLastShownIndex();
+
 			for (int i = 0; i < Items.Count; i++)
 			{
-				// Items whose container has not been generated yet give null and are skipped.
-				DependencyObject A_ListItem = this.ItemContainerGenerator.ContainerFromItem(Items[i]);
+				// Items whose container has not been generated yet give null and are skipped. The
+				// lookup goes by index because equal items would all give the first one's container.
+				DependencyObject A_ListItem = this.ItemContainerGenerator.ContainerFromIndex(i);
 
 				if (A_ListItem != null)
 				{
-					// Only index Count - 1 counts as last: with three items, indices 0 and 1 get
-					// false and index 2 gets true.
-					if (i >= (Items.Count - 1))
+					// With three items of which the third is collapsed, index 1 gets true and
+					// indices 0 and 2 get false.
+					if (i == A_LastIndex)
 					{
 						SetItemCornerRadius(A_ListItem, true);
 					}
@@ -75,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Index of the last item whose container is not collapsed, or -1 if there is none. A
+		/// container that has not been generated yet ends the search, so that no earlier item is
+		/// taken for the last one in the meantime.
+		/// </summary>
+		private int FindLastShownIndex()
+		{
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				UIElement A_Container = this.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+
+				if (A_Container == null || A_Container.Visibility != Visibility.Collapsed)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// True only when all four corners are exactly equal.
 		/// </summary>
 		private bool CheckCornerRadius(CornerRadius value1, CornerRadius value2)
@@ -95,9 +140,9 @@
 		}
 
 		/// <summary>
-		/// CornerRadius takes top-left, top-right, bottom-right, bottom-left, so true rounds the
-		/// two right-hand corners by 4 and false squares them all; a null border is ignored and the
-		/// border is written only when its radius differs.
+		/// True gives the border LastItemCornerRadius, which by default rounds the two right-hand
+		/// corners by 4, and false squares all corners; a null border is ignored and the border is
+		/// written only when its radius differs.
 		/// </summary>
 		private void SetCornerRadiusRound(Border e, bool bValue)
 		{
@@ -107,7 +152,7 @@
 
 				if (bValue)
 				{
-					Radius = new CornerRadius(0, 4, 4, 0);
+					Radius = LastItemCornerRadius;
 				}
 				else
 				{
@@ -121,8 +166,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Items without any border in their visual tree are left alone.
+		/// </summary>
 		private void SetItemCornerRadius(DependencyObject a_ListItem, bool a_IsLastItem)
 		{
+			SetCornerRadiusRound(FindFirstBorder(a_ListItem), a_IsLastItem);
+		}
+
+		/// <summary>
+		/// Searches depth first, starting with the element itself, so a border that wraps the whole
+		/// item is found before any border inside it. Gives null if there is no border.
+		/// </summary>
+		private static Border FindFirstBorder(DependencyObject a_Element)
+		{
+			Border A_Border = a_Element as Border;
+
+			if (A_Border != null)
+				return A_Border;
+
+			int A_ChildCount = VisualTreeHelper.GetChildrenCount(a_Element);
+
+			for (int i = 0; i < A_ChildCount; i++)
+			{
+				A_Border = FindFirstBorder(VisualTreeHelper.GetChild(a_Element, i));
+
+				if (A_Border != null)
+					return A_Border;
+			}
+
+			return null;
+		}
+
+		private static void OnLastItemCornerRadiusChanged(DependencyObject a_Sender, DependencyPropertyChangedEventArgs a_EventArgs)
+		{
+			((ObbevikChannelDisplayControl)a_Sender).UpdateItemCornerRadii();
+		}
+
+		private static bool IsValidItemCornerRadius(object a_Value)
+		{
+			CornerRadius A_Radius = (CornerRadius)a_Value;
+
+			return IsValidCorner(A_Radius.TopLeft)
+				&& IsValidCorner(A_Radius.TopRight)
+				&& IsValidCorner(A_Radius.BottomRight)
+				&& IsValidCorner(A_Radius.BottomLeft);
+		}
+
+		private static bool IsValidCorner(double a_Corner)
+		{
+			// NaN fails the comparison too.
+			return a_Corner >= 0 && !double.IsInfinity(a_Corner);
 		}
 
 		public bool IsToggleButtonChecked
@@ -190,6 +284,19 @@
 			}
 		}
 
+		public CornerRadius LastItemCornerRadius
+		{
+			get
+			{
+				return (CornerRadius)GetValue(LastItemCornerRadiusProperty);
+			}
+			set
+			{
+				SetValue(LastItemCornerRadiusProperty, value);
+				PropertyHasChanged("LastItemCornerRadius");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void PropertyHasChanged(string a_PropertyName)
